The four-value hourly layout, the one that carries H, can only be written to disk as a .WBW file. The three-value layout can also be had as a byte array. Anyone who wants the fuller data in memory, to send or store it elsewhere, has to write a temporary file and read it back. Please let WriteFull also hand back the four-value layout as bytes, given just a header and content. The bytes should match what a fresh .WBW file gets, including the refreshed header means, and must stay valid when the same writer is used again. Existing writes should behave as they do today.

The writer has two layouts but offers them unevenly. The three-value layout comes back from Write as a byte array when only a header and content are passed. The four-value layout, which adds H, leaves the class only through WriteFull, and that method insists on a path. Everything needed for an in-memory result is already there: WriteFull fills m_BinBufferWithSat completely before it opens any stream. Only the last step, sending that buffer to a FileStream, ties the layout to the disk.

With the present lines, a caller holding a header and content who passes "site.WBV" to WriteFull ends up with "site.WBW" on disk and nothing in hand. To get the bytes, that caller must read the file back and then delete it. Calling Write with the same header and content does return an array, but in the T, G, F layout, so H is lost. With the new lines, WriteFull(header, content) returns the four-value bytes directly. Hour 10, for example, starts at HeaderSize + 160, and its fourth float is H.

The bytes must not drift from the file. The simplest guard is to have one place that prepares the four-float buffer and let both forms of WriteFull call it. So I move the preparation into FillBufferWithSat: it stores TMean and GMean into the header, serializes the header, copies that across and then fills the hours. The order matters, because the means have to be on the header before it is serialized. If the content has a TMean of 9.5 and the header still says 8.0, both forms write 9.5, and the header object holds 9.5 afterwards.

I considered building the in-memory result by calling the file version against a temporary path, but that keeps the very detour I want to remove and adds cleanup on failure. Repeating the preparation steps inside the new overload would work today, yet any later adjustment to the four-value layout would then have to be made twice. A flag on the existing Write is worse still, because Write recomputes the hash and WriteFull does not, so one method would carry two sets of header rules.

The hash difference deserves care. The byte-array Write sets header.Hash before serializing. The file-based WriteFull leaves the hash alone, so the header's current value goes into the block. I keep that for the in-memory form, since the point is to match the .WBW file. Recomputing it in one form only would give two different headers for the same input, and recomputing it in both would change what existing files receive. The comment on the new overload says this plainly, so nobody assumes it behaves like Write.

The result must be a copy. m_BinBufferWithSat belongs to the instance and is overwritten on every full write. If I returned it directly, a caller who serializes site A and then site B with one writer would find both variables pointing at site B's data. With a copy, the first array keeps site A. The writer still serves one write at a time, because the filling itself happens in the shared buffers, but finished results are independent of it.

Write already returns a copy, by pushing m_BinBuffer through a MemoryStream and a BinaryWriter and calling ToArray. Repeating those nested blocks for the second layout would be clumsy, so I add a small CopyOf helper that clones the array and let both in-memory forms use it. A cloned byte array has the same length and contents as the one from ToArray, so Write returns what it returns now. Its surrounding try and rethrow stay untouched.

For the file-based WriteFull, the extension replacement stays the first statement, so a null path argument still fails before the header is touched. After that come the same preparation, the same FileStream mode and the same SetAcl call. The new overload differs from it in parameter count, so existing calls cannot become ambiguous. The callers I know of, the MeteoSyn API and several tests, create the writer directly and call Write with a path, and those signatures do not move. Code that holds the writer through an interface probably will not see the new overload until it is declared there, which is a separate step to check.

A test should write a header and content with the file form to a fresh path, call the in-memory form with the same inputs, and compare the two arrays byte for byte. The path must be fresh because the file is opened with OpenOrCreate, which does not shorten a longer file that already exists. It should also give one hour a distinctive H and read that float back at HeaderSize + 16 * i + 12.

A second test should cover reuse: call the in-memory form twice on one instance with different content and assert that the first array has not changed. A third can check that header.Tm and header.Gm equal the content's means afterwards, while header.Hash keeps the value it had before the call. The class summary also has to mention the new result, since it currently names only the .WBW file for WriteFull.

@@ -3,9 +3,9 @@
  * the header through BinWriter at the start of a per-instance buffer, and Content or
  * AddContentWithSat fills the hours from HeaderSize onward. Write produces the
  * three-values-per-hour layout (T, G, F) as a byte array, as a .WBV file, or as a header-only
- * rewrite. WriteFull produces the four-value layout, adding H, as a .WBW file. Every call
- * overwrites the shared buffers, so one instance serves one write at a time, and each file write
- * ends with SetAcl.
+ * rewrite. WriteFull produces the four-value layout, adding H, as a byte array or as a .WBW
+ * file. Every call overwrites the shared buffers, so one instance serves one write at a time, and
+ * each file write ends with SetAcl. Returned byte arrays are copies and stay valid afterwards.
  */
 using System;
 using System.IO;
@@ -87,18 +87,8 @@
 
                 Content(content);
 
-                byte[] zipStream;
-
                 // Returns a copy of the whole three-float buffer.
-                using (var memStream = new MemoryStream())
-                {
-                    using (var writer = new BinaryWriter(memStream))
-                    {
-                        writer.Write(m_BinBuffer);
-                    }
-                    zipStream = memStream.ToArray();
-                }
-                return zipStream;
+                return CopyOf(m_BinBuffer);
             }
             catch (Exception)
             {
@@ -150,17 +140,7 @@
         public void WriteFull(string file, IWbvHeader header, WbvContent content)
         {
             file = file.Replace(".WBV", ".WBW");
-            // The content aggregates are stored into the header before it is serialized.
-            header.Tm = content.TMean;
-            header.Gm = content.GMean;
-
-            byte[] b1 = Header(header);
-            // Header always fills m_BinBuffer. Copying that array to the start of
-            // m_BinBufferWithSat carries the header across, and AddContentWithSat then overwrites
-            // everything past HeaderSize.
-            b1.CopyTo(m_BinBufferWithSat, 0);
-
-            AddContentWithSat(content);
+            FillBufferWithSat(header, content);
 
             using (var memStream = new BinaryWriter(new FileStream(file, FileMode.OpenOrCreate)))
             {
@@ -168,6 +148,21 @@
             }
 
             SetAcl(file);
+        }
+
+        /// <summary>
+        /// Returns the four-float layout as a byte array, with the same bytes that the file
+        /// overload writes. Hour i starts at HeaderSize + 16 * i and holds T, G, F and H.
+        /// </summary>
+        /// <remarks>
+        /// Tm and Gm of the header are set from the content. Unlike Write, Hash is not
+        /// recomputed, so the header's current value is used.
+        /// </remarks>
+        public byte[] WriteFull(IWbvHeader header, WbvContent content)
+        {
+            FillBufferWithSat(header, content);
+
+            return CopyOf(m_BinBufferWithSat);
         }
 
         private static void SetAcl(string file)
@@ -185,6 +180,30 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Prepares m_BinBufferWithSat completely, for both the file and the byte array form.
+        /// </summary>
+        private void FillBufferWithSat(IWbvHeader header, WbvContent content)
+        {
+            // The content aggregates are stored into the header before it is serialized.
+            header.Tm = content.TMean;
+            header.Gm = content.GMean;
+
+            byte[] b1 = Header(header);
+            // Header always fills m_BinBuffer. Copying that array to the start of
+            // m_BinBufferWithSat carries the header across, and AddContentWithSat then overwrites
+            // everything past HeaderSize.
+            b1.CopyTo(m_BinBufferWithSat, 0);
+
+            AddContentWithSat(content);
+        }
+
+        private static byte[] CopyOf(byte[] buffer)
+        {
+            // The buffers are reused by the next write, so callers never get them directly.
+            return (byte[])buffer.Clone();
         }
 
         private byte[] Header(IWbvHeader header)
